Switching music with the fading play call is audibly clumsy. When a track is already playing, the manager fades it all the way out and only then starts the new track from silence. The result is about two seconds with a dip to nothing in the middle. Music changes should crossfade instead: the old track fades down while the new one fades up over the same fade time.

Two related behaviours should change with it:
- A fade-out called during a crossfade should take both tracks down.
- Changing the music volume mid-fade should scale the fade without a jump.

The current-clip query should report the new clip as soon as the crossfade starts.

Today the manager has a single music source, mAudioBgm. PlayBgmFadeRoutine checks whether it is playing. If it is, the routine yields on a nested FadeOutRoutine that lowers the volume to 0, stops the source and clears its clip. Only after that does it assign the new clip, call Play and raise the volume from 0 over FADE_TIME. With FADE_TIME at 1.0 and a track at full level, that is one second of the old music dying away and one second of the new music rising out of silence. There is never any overlap. For a game that changes music between scenes and events, that trough is the thing a listener notices.

The cause is structural rather than a tuning problem. One AudioSource can hold only one clip, so overlap is impossible as long as both tracks have to pass through mAudioBgm. A crossfade therefore needs a second music source.

The second weakness is how a fade tracks its position. FadeOutRoutine recovers its starting point by dividing the live source volume by volumeBgm. For example, with volumeBgm 0.8 and the source at 0.4, fadeVolume is 0.5. Meanwhile the volumeBgm setter writes mAudioBgm.volume = mVolumeBgm straight onto the source, ignoring any fade in progress. Suppose a fade-out is at 0.4 of 0.8 and something sets volumeBgm to 0.5, as the game manager and the bombing code do with their own values. The source then jumps up to 0.5 for a frame before the coroutine writes fadeVolume times the new volume back. The fade position is really state of its own, but it is stored only inside the source volume, mixed with the user's setting.

My plan is to give each music source a fade level between 0 and 1 and never write its volume any other way. A new field, mAudioBgmOut, holds the outgoing track during a crossfade. Two floats, mLevelBgm and mLevelBgmOut, hold the fade levels. A small ApplyBgmVolume writes level times mVolumeBgm to each source. The volumeBgm setter calls ApplyBgmVolume instead of assigning the source directly. Changing the volume mid-fade therefore rescales the current fade position: in the example above the source goes from 0.4 straight to 0.25, with no one-frame spike. No routine ever divides by volumeBgm again.

For the crossfade, the roles of the sources swap rather than the clip being copied. If mAudioBgm is playing when PlayBgmFadeRoutine starts, that source becomes mAudioBgmOut and keeps its current level. The idle source becomes mAudioBgm, gets the new clip at level 0 and starts playing. Each frame the routine moves the incoming level up and the outgoing level down by unscaled delta time over FADE_TIME, clamped to the range 0 to 1. When both have arrived, it stops the outgoing source.

Swapping matters because a crossfade can be interrupted. Say the outgoing track is at 0.3 when another PlayBgmFade arrives. The current incoming track becomes the new outgoing one at whatever level it has reached. The older outgoing track is cut, so at most two tracks ever sound at once. Keeping the level on swap means an interrupted fade continues from where it was instead of jumping.

I considered keeping the existing sequence and just overlapping the two coroutines on the same source, but a single source cannot play two clips. I also considered creating and destroying AudioSources per crossfade. Two fixed sources created in InitAudioSource are simpler, allocate nothing at runtime, and match how the other sources are set up there. I also keep the coroutine style and the rule that every music call begins with StopAllCoroutines, so only one music routine is ever active. That guarantee now also covers the outgoing source, because every entry point either cuts it or hands it to the routine that owns both levels.

Because mAudioBgm always refers to the incoming track, several things become consistent without further work. clipCurrentBgm returns the new clip from the moment PlayBgmFade is called. Today it keeps returning the old clip for the whole fade-out. isPlayingBgm stays true throughout. This is a difference callers can see, and it is the intended one: the new track is the current one. A comment on clipCurrentBgm will say so.

Several other places have to learn about the second source:
- InitAudioSource creates it with playOnAwake off and loop on, like the first one. It must exist before volumeBgm is assigned there, because the setter now touches both sources.
- The muteBgm setter mutes both sources.
- BGMLoop sets loop on both, so a swap never changes looping behaviour.
- PlayBgm and StopBGM call a new StopBgmOut, which stops the outgoing source, clears its clip and zeroes its level. PlayBgm also resets mLevelBgm to 1 before applying the volume. That replaces the old reset of the source volume to volumeBgm, and for the same reason: a fade may have left the level at 0.

FadeOutRoutine becomes a fade on both levels at once. It bails out early only if neither source is playing, clearing mAudioBgm's clip as before. Otherwise it lowers both levels each frame until both reach 0, then stops mAudioBgm, clears its clip and stops the outgoing source.

A fade-out during a crossfade therefore takes both tracks down from their own levels. A single-track fade-out times out as before: a level of 0.5 still takes 0.5 s, matching the old fraction arithmetic. The old explicit pin to 0 after the loop is no longer needed, because the levels are clamped with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

For a worked example, take a track at full level with volumeBgm 0.8, then a call to PlayBgmFade with a new clip. Today the old track falls from 0.8 to 0 over one second. The new one then rises from 0 to 0.8 over the next second, and clipCurrentBgm reports the new clip only once the first second is over. Under the new code, after half a second the outgoing source sits at about 0.4 and the incoming one at about 0.4. After one second the incoming source is at exactly 0.8, the outgoing source is stopped with no clip, and clipCurrentBgm has reported the new clip throughout.

Edge cases are mostly harmless:
- If nothing is playing, the outgoing level is already 0, so PlayBgmFade behaves like the old fade-in from silence over FADE_TIME.
- Calling PlayBgmFade with the clip that is already playing crossfades the track against a fresh copy of itself from the start. That is close to today's fade-out-and-restart, only without the gap.
- After a fade-out, the level stays at 0. A later volumeBgm change therefore leaves the stopped source at 0 rather than restoring its volume, which makes no audible difference. Both play calls set the level again.

The header comment also has to change: it describes three AudioSources, and there are now four. I will reword it and say that music plays at a fade level times the volume.

Tests should pin down the following:
- Mid-crossfade, the two music sources overlap at complementary levels. At the end the incoming one is at exactly volumeBgm and the other is stopped with a null clip.
- PlayBgm during a crossfade cuts the outgoing track and plays the new clip at full level.
- FadeOutBgm during a crossfade silences and stops both sources and clears the current clip.
- A volumeBgm change mid-fade scales the current level rather than jumping.
- muteBgm and BGMLoop reach whichever source is currently playing.

@@ -1,9 +1,11 @@
 /*
- * Runs one manager object with three AudioSources: looping background music, effects and UI
- * sounds. Ready creates it under PCore's transform. InitAudioSource loads the saved volumes and
- * mute flags from PlayerPrefs. Each setter applies its value to the sources, writes it back to
- * PlayerPrefs and fires a callback that PSoundBox objects listen to. Music fades run as
- * coroutines, and every music call stops all coroutines first so only one fade is active.
+ * Runs one manager object with four AudioSources: two for looping background music, which swap
+ * roles so one track can crossfade into the next, plus effects and UI sounds. Ready creates it
+ * under PCore's transform. InitAudioSource loads the saved volumes and mute flags from
+ * PlayerPrefs. Each setter applies its value to the sources, writes it back to PlayerPrefs and
+ * fires a callback that PSoundBox objects listen to. Each music source plays at its own fade
+ * level times the BGM volume. Music fades run as coroutines, and every music call stops all
+ * coroutines first so only one fade is active.
  * PlayEffect_Mix uses a clip buffer that Update empties about every 0.1 s to skip repeats of the
  * same clip.
  */
@@ -15,6 +17,11 @@
 public class PSoundManager : MonoBehaviour
 {
     AudioSource mAudioBgm;
+    /// <summary>
+    /// Second music source. While a crossfade runs it holds the outgoing track and mAudioBgm
+    /// holds the incoming one. The two swap roles on every crossfade.
+    /// </summary>
+    AudioSource mAudioBgmOut;
     AudioSource mAudioEffect;
     AudioSource mAudioUi;
 
@@ -53,6 +60,14 @@
     float mVolumeEffect = 1;
     float mVolumeBgm = 1;
 
+    /// <summary>
+    /// Fade levels from 0 to 1 of the two music sources. Each source plays at its level times
+    /// mVolumeBgm, so a fade never reads its position back from the source volume and a volume
+    /// change never overrides a fade.
+    /// </summary>
+    float mLevelBgm = 1;
+    float mLevelBgmOut = 0;
+
 
     //================================= static method
     public static PSoundManager Ready()
@@ -87,6 +102,10 @@
         mAudioBgm = gameObject.AddComponent<AudioSource>();
         mAudioBgm.playOnAwake = false;
         mAudioBgm.loop = true;
+
+        mAudioBgmOut = gameObject.AddComponent<AudioSource>();
+        mAudioBgmOut.playOnAwake = false;
+        mAudioBgmOut.loop = true;
 
 
         //effect ----------------------------------------------
@@ -129,6 +148,7 @@
                 return;
             mMuteBgm = value;
             mAudioBgm.mute = mMuteBgm;
+            mAudioBgmOut.mute = mMuteBgm;
             SaveMuteBgmToLocal();   //save local
             PUtil.Toss(onChangedMute);  //post callback
         }
@@ -152,6 +172,7 @@
 
     public AudioClip clipCurrentBgm
     {
+        // During a crossfade this is the incoming clip; the outgoing one no longer counts.
         get { return mAudioBgm.clip; }
     }
 
@@ -171,22 +192,28 @@
     /// <param name="_clip"></param>
     public void PlayBgm(AudioClip _clip)
     {
-        // Stopping coroutines keeps a running fade from later lowering or stopping this clip. The
-        // volume is reset because a fade may have left it at 0.
+        // Stopping coroutines keeps a running fade from later lowering or stopping this clip. A
+        // track still fading out from a crossfade is cut, and the fade level is reset to full
+        // because a fade may have left it at 0.
         StopAllCoroutines();
+        StopBgmOut();
         mAudioBgm.clip = _clip;
-        mAudioBgm.volume = this.volumeBgm;
+        mLevelBgm = 1;
+        ApplyBgmVolume();
         mAudioBgm.Play();
     }
 
     public void StopBGM()
     {
         StopAllCoroutines();
+        StopBgmOut();
         mAudioBgm.Stop();
     }
 
     /// <summary>
     /// 배경음악 페이드인으로 재생
+    /// If music is already playing, it fades out on the second source while the new clip fades
+    /// in, so the two overlap for FADE_TIME instead of leaving a silent gap.
     /// </summary>
     /// <param name="_clip"></param>
     public void PlayBgmFade(AudioClip _clip)
@@ -208,52 +235,64 @@
     {
      
 
-        if (mAudioBgm.isPlaying == false)
+        if (mAudioBgm.isPlaying == false && mAudioBgmOut.isPlaying == false)
         {
             mAudioBgm.clip = null;
             yield break;
         }
 
-        // The fade starts from the current volume as a fraction of the target. With volumeBgm 0.8
-        // and the source at 0.4, fadeVolume is 0.5 and the fade takes 0.5 s. Unscaled time keeps
-        // fades running while Time.timeScale is 0.
-        float fadeVolume = mAudioBgm.volume / volumeBgm;
-
-        while (fadeVolume > 0)
-        {
-            fadeVolume -= Time.unscaledDeltaTime / FADE_TIME;
-            mAudioBgm.volume = fadeVolume * volumeBgm;
+        // Both sources fade down from their own levels, so a fade-out called during a crossfade
+        // takes the incoming and the outgoing track down together. With a level of 0.5 the fade
+        // takes 0.5 s. Unscaled time keeps fades running while Time.timeScale is 0.
+        while (mLevelBgm > 0 || mLevelBgmOut > 0)
+        {
+            float step = Time.unscaledDeltaTime / FADE_TIME;
+            mLevelBgm = Mathf.Max(0, mLevelBgm - step);
+            mLevelBgmOut = Mathf.Max(0, mLevelBgmOut - step);
+            ApplyBgmVolume();
 
             yield return null;
         }
 
-        // The last step can go below zero, so the volume is pinned to 0.
-        mAudioBgm.volume = 0;
         mAudioBgm.Stop();
         mAudioBgm.clip = null;
+        StopBgmOut();
     }
 
     IEnumerator PlayBgmFadeRoutine(AudioClip _clip)
     {
+        // A track still fading out from an earlier crossfade is cut, so at most two tracks sound.
+        StopBgmOut();
+
         //play vs playing bgm
-        if ( mAudioBgm.isPlaying == true)
-            yield return StartCoroutine( FadeOutRoutine());
-
+        if (mAudioBgm.isPlaying == true)
+        {
+            // The playing track moves to the second source and keeps its level, so an interrupted
+            // fade goes on from where it stopped instead of jumping.
+            AudioSource playing = mAudioBgm;
+            mAudioBgm = mAudioBgmOut;
+            mAudioBgmOut = playing;
+            mLevelBgmOut = mLevelBgm;
+        }
+
+        mLevelBgm = 0;
         mAudioBgm.clip = _clip;
+        ApplyBgmVolume();
         mAudioBgm.Play();
 
-        float fadeVolume = 0;
-
-        while(fadeVolume < 1)
-        {
-            fadeVolume += Time.unscaledDeltaTime / FADE_TIME;
-            mAudioBgm.volume = fadeVolume * mVolumeBgm;
+        while (mLevelBgm < 1 || mLevelBgmOut > 0)
+        {
+            float step = Time.unscaledDeltaTime / FADE_TIME;
+            mLevelBgm = Mathf.Min(1, mLevelBgm + step);
+            mLevelBgmOut = Mathf.Max(0, mLevelBgmOut - step);
+            ApplyBgmVolume();
 
             yield return null;
         }
 
-        // The last step can overshoot 1, so the volume is set to the exact target at the end.
-        mAudioBgm.volume = volumeBgm;
+        // The levels are clamped, so the new track ends at exactly volumeBgm and the old one is
+        // silent before it is stopped.
+        StopBgmOut();
     }
 
     /// <summary>
@@ -292,7 +331,9 @@
         set
         {
             mVolumeBgm = value;
-            mAudioBgm.volume = mVolumeBgm;
+            // Each music source keeps its fade level, so a change during a fade scales the fade
+            // instead of jumping the source to full volume until the next frame.
+            ApplyBgmVolume();
             // Listeners of onChangedEffectVolume hear BGM changes too. PSoundBox re-reads
             // volumeEffect, so its volume stays the same.
             PUtil.Toss(this.onChangedEffectVolume);
@@ -329,6 +370,7 @@
         set
         {
             mAudioBgm.loop = value;
+            mAudioBgmOut.loop = value;
         }
     }
 
@@ -355,6 +397,23 @@
     }
 
 
+    private void ApplyBgmVolume()
+    {
+        mAudioBgm.volume = mLevelBgm * mVolumeBgm;
+        mAudioBgmOut.volume = mLevelBgmOut * mVolumeBgm;
+    }
+
+    /// <summary>
+    /// Stops the outgoing music source and clears its clip and fade level.
+    /// </summary>
+    private void StopBgmOut()
+    {
+        mAudioBgmOut.Stop();
+        mAudioBgmOut.clip = null;
+        mLevelBgmOut = 0;
+        mAudioBgmOut.volume = 0;
+    }
+
     private void SaveVolumeBgmToLocal()
     {
         // None of these writes calls PlayerPrefs.Save, so when they reach storage is left to Unity
